The countdown's pause handling is written out twice over. Each paused component has its own field and its own saved "was enabled" flag. Suspending and resuming repeat the same null-check, save, disable and restore steps for each one. The end of the countdown and the cleanup after an early destroy repeat the same teardown. Pausing one more battle system would mean touching four places, and the two teardown paths can drift apart. One way of pausing and restoring components is wanted, and a single teardown. The only visible difference allowed: finishing normally no longer fails if the scene flow has already been destroyed.

Today the class pauses two systems during the countdown. It keeps `metronome` and `spellCaster` as separate fields, with `metronomeWasEnabled` and `spellCasterWasEnabled` beside them. `SuspendBattleSystems` finds each component, and if it exists it records `enabled` and sets it to false. `ResumeBattleSystems` does the reverse for each one, again guarded by a null check. Each system is therefore one hand-copied block in four spots: two fields, one suspend block and one resume block. Nothing ties the pieces together except matching names.

Ending the suspension is also written twice. The tail of `Start` deactivates the overlay, calls `ResumeBattleSystems`, calls `SceneFlowController.Instance.SetBattleCountdownActive(false)` and clears `running`. `OnDestroy` returns early unless `running` is set, then calls `ResumeBattleSystems` and clears the flow flag, this time only if `SceneFlowController.Instance` is not null. The two paths differ in that guard, and a future change to teardown would have to be made in both.

For the components, I'll replace the four fields with one list of pairs, each holding the component and its enabled state from before. The list is typed as `(Behaviour component, bool wasEnabled)`. `enabled` is the `Behaviour` property, and `PingPongMetronomeUI` and `SpellCaster` are probably plain MonoBehaviours, so both convert to `Behaviour` without casts. A small `Suspend(Behaviour)` helper holds the shared logic. It skips a null component, adds the pair, then disables the component. `SuspendBattleSystems` becomes two calls, one per `FindFirstObjectByType` lookup, so the order stays metronome first, then spell caster. `ResumeBattleSystems` walks the list and puts back each saved state.

I considered a generic helper that takes a type parameter and does the find itself. It would only hide one call per line, and a plain `Behaviour` parameter is easier to read. I also considered an array of two entries filled at fixed positions. That would keep the "absent means skipped" rule spread across indices. With a list, an absent component simply never gets an entry, which matches the existing comment that a missing system is skipped both when pausing and when resuming.

The resume loop still checks each component against null before writing `enabled`. Unity's null comparison also catches a component destroyed during the countdown, which is the case the old `metronome != null` checks covered. After restoring, the list is cleared so nothing stale remains. Resume is only reached once in practice, because `running` is cleared right after it, so clearing changes no visible result. It just keeps the state honest.

For teardown, I'll add one method that resumes the systems, clears the flow's countdown flag if the flow still exists, and sets `running` to false. The end of `Start` keeps `startUi.SetActive(false)` and then calls it. `OnDestroy` keeps its early return on `!running` and calls it too. The comment about a cut-short countdown leaving the flow refusing every pause moves with the guarded call, reworded to cover both callers. The comment on `running` ("cleared after they resume") remains true.

The one caller-visible difference is the guard. Before, if `SceneFlowController.Instance` was gone when the fade finished, `Start` would throw on the unguarded call, leaving `running` set. `OnDestroy` would later resume the systems a second time and skip the flag. Now the normal ending simply skips the flag and clears `running`. That only matters when the flow object has already been torn down. Silently skipping the flag there is what `OnDestroy` already does, and I'd rather both paths agree. The task states this difference.

An example: the metronome is enabled and the spell caster was already disabled before the battle. Under the current code, suspend records `metronomeWasEnabled = true` and `spellCasterWasEnabled = false` and disables both, and resume restores true and false. Under the new code, the list holds (metronome, true) and (spellCaster, false), and resume restores the same two values in the same order. A second example: no `SpellCaster` exists in the scene. Today `spellCaster` is null and both of its blocks are skipped. After the change the list has only the metronome entry, so the result is again identical.

Nothing outside the class notices the component change. The host still creates the countdown with `new GameObject("battle_start_countdown").AddComponent<BattleStartCountdown>()`, and the public surface is still just the component type. The list and tuple syntax need `System.Collections.Generic`, which becomes one more using at the top. Deconstructing the tuple in `foreach` is standard C# supported by Unity's compiler.

A test should cover three cases with a stub scene holding both components. First, one component starts disabled; after the countdown it is still disabled and the other is enabled again. Second, destroying the countdown object mid-sequence restores both and clears the flow's countdown flag. Third, a scene without a spell caster completes without errors and re-enables the metronome. A fourth case could destroy the flow singleton before the fade ends. It should check that the countdown then finishes and still re-enables the systems.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,14 +21,12 @@
     private const float FlipDuration = 0.2f;
     private const float FadeDuration = 1f;
 
-    private PingPongMetronomeUI metronome;
-    private SpellCaster spellCaster;
-    /// <summary>
-    /// Saved before disabling, so resuming restores the earlier state rather than forcing the
-    /// component on.
-    /// </summary>
-    private bool metronomeWasEnabled;
-    private bool spellCasterWasEnabled;
+    /// <summary>
+    /// Each component disabled for the countdown with its enabled state saved before disabling,
+    /// so resuming restores the earlier state rather than forcing the component on.
+    /// </summary>
+    private readonly List<(Behaviour component, bool wasEnabled)> suspended =
+        new List<(Behaviour component, bool wasEnabled)>();
     /// <summary>
     /// Set before systems are suspended and cleared after they resume; OnDestroy uses it to decide
     /// whether cleanup is owed.
@@ -80,9 +79,7 @@
         yield return finalFade.WaitForCompletion();
 
         startUi.SetActive(false);
-        ResumeBattleSystems();
-        SceneFlowController.Instance.SetBattleCountdownActive(false);
-        running = false;
+        EndSuspension();
     }
 
     private static IEnumerator AnimateNumber(
@@ -116,20 +113,19 @@
     {
         // Looked up at suspension time; either one may be absent and is then skipped here and on
         // resume.
-        metronome = FindFirstObjectByType<PingPongMetronomeUI>();
-        spellCaster = FindFirstObjectByType<SpellCaster>();
-
-        if (metronome != null)
-        {
-            metronomeWasEnabled = metronome.enabled;
-            metronome.enabled = false;
-        }
-
-        if (spellCaster != null)
-        {
-            spellCasterWasEnabled = spellCaster.enabled;
-            spellCaster.enabled = false;
-        }
+        Suspend(FindFirstObjectByType<PingPongMetronomeUI>());
+        Suspend(FindFirstObjectByType<SpellCaster>());
+    }
+
+    private void Suspend(Behaviour component)
+    {
+        if (component == null)
+        {
+            return;
+        }
+
+        suspended.Add((component, component.enabled));
+        component.enabled = false;
     }
 
     private static void SnapBattleBars()
@@ -150,15 +146,16 @@
 
     private void ResumeBattleSystems()
     {
-        if (metronome != null)
-        {
-            metronome.enabled = metronomeWasEnabled;
-        }
-
-        if (spellCaster != null)
-        {
-            spellCaster.enabled = spellCasterWasEnabled;
-        }
+        foreach ((Behaviour component, bool wasEnabled) in suspended)
+        {
+            // Skipped if the component was destroyed during the countdown.
+            if (component != null)
+            {
+                component.enabled = wasEnabled;
+            }
+        }
+
+        suspended.Clear();
     }
 
     private void OnDestroy()
@@ -170,13 +167,23 @@
             return;
         }
 
+        EndSuspension();
+    }
+
+    /// <summary>
+    /// Shared by the normal end of the countdown and by OnDestroy when it is cut short.
+    /// </summary>
+    private void EndSuspension()
+    {
         ResumeBattleSystems();
-        // Cleared here too, or a countdown cut short would leave the flow refusing every pause.
-        // The flow may already be gone when the game quits.
+        // Cleared on both paths, or a countdown cut short would leave the flow refusing every
+        // pause. The flow may already be gone when the game quits.
         if (SceneFlowController.Instance != null)
         {
             SceneFlowController.Instance.SetBattleCountdownActive(false);
         }
+
+        running = false;
     }
 
     private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
